When insertCorrVehSupp gets no vehicle-supplement row, it can still store the supplement row first and only then hit the problem, leaving a correction supplement with no vehicle behind it. A missing supplement row is likewise handed to the DAO when nothing is stored yet for that supplement. Such calls should be refused before anything is written, with an argument error that says which row is missing and which account, fleet, expiry, supplement and correction it concerns. A missing supplement row must stay acceptable when the supplement is already stored, and complete calls must behave as they do now.

insertCorrVehSupp does up to two writes. It looks up the working supplement row by the session context's account, fleet, fleet expiry, old supplement number and correction uid. If that lookup returns null, it inserts correctionSupplementDto, and after that it inserts correctionVehicleSupplementDto in every case. Neither DTO is checked at any point, so a missing one is only discovered by whichever DAO receives it.

The order of the writes makes this worse than a late failure. When the vehicle DTO is null and no supplement row exists, the supplement insert has already run by the time the vehicle DAO gets null. If the caller does not roll back, the working table keeps a supplement with no vehicle row. The next call for the same key then finds that row and skips the supplement insert, so the leftover looks like normal state. Whether a surrounding transaction covers this still has to be checked, but the method should not depend on it.

Missing rows are a realistic input. UndoProcessor fills its DTOs from getOriSuppDetails and getOriginalVehicle, and the comment at the top of the file says the helpers pass a DAO's null straight through. A correction uid with no matching original row therefore probably yields null, and nothing in insertCorrVehSupp stops that null from reaching an insert.

The two DTOs need different rules. The vehicle DTO is always inserted, so null is never valid there, and I can reject it at the top of the method, before even the lookup. The supplement DTO is only used when the lookup finds nothing. Rejecting a null supplement at the top as well would be simpler, but it would break a caller that passes null for a supplement that is already stored, and that call works today. Its check therefore belongs inside the branch that does the insert. Nothing has been written at that point either, so both refusals leave the tables untouched.

Take account 1001, supplement 2 and correction uid 7, with no working supplement row, a valid supplement DTO and a null vehicle DTO. At present the supplement is inserted and then the vehicle DAO is called with null. With the check in place, the method throws ArgumentNullException for correctionVehicleSupplementDto and makes no DAO call at all. If instead the supplement DTO is null and the vehicle DTO is valid, the present code calls the supplement DAO's insert with null. The new code throws ArgumentException for correctionSupplementDto after the lookup and before either insert. If the supplement row for that key does exist, the same arguments still go straight to the vehicle insert, as they do now.

I use ArgumentException rather than ArgumentNullException for the supplement because null on its own is not the fault; it is null combined with an empty lookup. ArgumentNullException derives from ArgumentException, so a caller can catch both with one handler. Both messages carry the key that the lookup uses, because the useful question afterwards is which supplement lacks its row. A small private method builds that text from the session context, so the two messages cannot drift apart. A null session context still fails with a null reference before any write, as it does today, and I leave that alone.

I considered swapping the two inserts so that the vehicle goes first. That only moves the gap, since a null supplement would then leave a vehicle row without its supplement, and it could clash with a foreign key between the tables if there is one. Returning silently on a missing row is no better, because the caller would believe the correction had been stored. The exception types need a using for System, and the comments that say checking is left to the subclass and that the vehicle row is always inserted have to be corrected.

Tests should pin down four cases through a small subclass with substitute DAOs. A null vehicle DTO should cause no insert on either DAO. A null supplement DTO with an empty lookup should also cause no insert. A null supplement DTO with an existing row should cause exactly one vehicle insert. A complete call with an empty lookup should insert the supplement and then the vehicle. The two refusals should also be checked for the parameter name and for the supplement number and correction uid in the message.

@@ -4,11 +4,13 @@
  * Every lookup takes its key from an ErrorQuery: account, fleet, fleet expiry year and month,
  * supplement number and correction uid, plus the vehicle id for vehicle-level reads. The
  * constructor only stores the injected DAOs, so the helpers depend on the caller having supplied
- * non-null instances. The helpers return whatever the DAO returns, null included, and leave
- * checking to the subclass.
+ * non-null instances. The lookups return whatever the DAO returns, null included, and leave
+ * checking to the subclass. insertCorrVehSupp writes rows, so it does check: it refuses a missing
+ * row before anything is stored.
  */
 namespace IRPServiceLayer.ErrorCorrection.Service.Impl
 {
+    using System;
     using IRPDataLayer.ErrorCorrection.Dao;
     using IRPDataLayer.Standard.Dao;
     using Utility.Standard.Dto.Errorcorrection;
@@ -123,10 +125,27 @@
         /// <summary>
         /// Keys its existence check on the session context, using the old supplement number and
         /// correction uid, rather than on the DTOs passed in. It inserts the supplement DTO only
-        /// when that lookup finds nothing, then always inserts the vehicle-supplement DTO.
-        /// </summary>
+        /// when that lookup finds nothing, then inserts the vehicle-supplement DTO. A missing row
+        /// is refused before either insert, so a rejected call leaves both tables untouched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The vehicle-supplement DTO is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The supplement DTO is null and no working supplement row exists yet. A null supplement
+        /// DTO is accepted when the row is already there, because it is not used then.
+        /// </exception>
         protected void insertCorrVehSupp(SessionContext irpSessionContext, CorrectionVehicleSupplementDto correctionVehicleSupplementDto, CorrectionSupplementDto correctionSupplementDto)
         {
+            // Checked first: finding this out after the supplement insert would leave a supplement
+            // row without its vehicle row.
+            if (correctionVehicleSupplementDto == null)
+            {
+                throw new ArgumentNullException(
+                    "correctionVehicleSupplementDto",
+                    "No vehicle supplement row to insert for " + describeSupplementKey(irpSessionContext));
+            }
+
             CorrectionSupplementDto correctionSupplementDtoTemp = null;
             correctionSupplementDtoTemp = this._correctionSupplementDao.get(
                 irpSessionContext.getAccountNumber(),
@@ -141,6 +160,13 @@
             // supplement from adding it twice.
             if (correctionSupplementDtoTemp == null)
             {
+                if (correctionSupplementDto == null)
+                {
+                    throw new ArgumentException(
+                        "No supplement row stored or supplied for " + describeSupplementKey(irpSessionContext),
+                        "correctionSupplementDto");
+                }
+
                 ////Form Supplement Details
                 this._correctionSupplementDao.insert(correctionSupplementDto);
             }
@@ -150,6 +176,21 @@
         }
 
         /// <summary>
+        /// Builds the error text for the key that insertCorrVehSupp uses in its existence check.
+        /// </summary>
+        private string describeSupplementKey(SessionContext irpSessionContext)
+        {
+            return string.Format(
+                "account {0}, fleet {1}, expiry year {2} month {3}, supplement {4}, correction uid {5}.",
+                irpSessionContext.getAccountNumber(),
+                irpSessionContext.getFleetNumber(),
+                irpSessionContext.getFleetExpCcYy(),
+                irpSessionContext.getFleetExpMm(),
+                irpSessionContext.getOldSupplementNbr(),
+                irpSessionContext.getCorUid());
+        }
+
+        /// <summary>
         /// Returns the original-store supplement rows that the DAO treats as subsequent to the
         /// query's supplement. No vehicle id is part of this key.
         /// </summary>
